When OK is pressed in the warehouse contact dialog with incomplete input, the user gets one general sentence and must hunt for the empty field. A required field holding only spaces is accepted, and a mistyped e-mail address goes into the database without complaint.

The dialog should name every field that needs correcting, mark those fields on the form until they are right, and put the cursor in the first one. Required fields holding only blanks and malformed e-mail addresses must be refused. E-Mail stays optional, and nothing may be saved while an entry is invalid.

The check in btnOK_Click is one condition that joins six string.IsNullOrEmpty calls with "or". As soon as any of them is true, the handler shows a fixed sentence asking the user to fill in the marked required fields, and returns. By then the information about which box failed is already gone, because the condition only yields a single bool. The user has to compare the starred labels with the boxes to find the gap.

The same condition has a second weakness. IsNullOrEmpty is false for a string of blanks, so a Vorname of three spaces counts as filled in. The comment above the condition says so itself. For a required contact field that is hardly better than an empty one, and it is harder to notice later, because the column looks empty but is not.

The e-mail box is not part of the check at all. Its TextChanged handler copies txtEMail.Text to warenLager.cAnsprechpartnerEMail as typed, and the comment there states that an invalid address reaches the database unchanged. Leaving the field empty is legitimate, since it is not starred, but a value that cannot be an address is of no use to anyone who later wants to write to the contact.

Two inputs show the present behaviour. With Vorname set to three spaces, EMail set to "lager" and the other required boxes filled, all six calls return false, the branch is skipped and the warehouse is saved with both bad values. With everything filled except Ort, the branch is taken, but the message does not mention Ort.

I want each checked field to have its own check that returns an error text, or an empty string when the field is fine. A list of pairs, each a TextBox and a Func<string>, is enough for this. It replaces the single condition, and it gives the list in the message, the marker beside the box and the choice of focus from one source, so these three cannot contradict each other.

For the marker I use the ErrorProvider from Windows Forms. The obvious alternative is to colour the boxes, but then I would have to remember and restore colours, and a colour does not explain itself, while the ErrorProvider icon shows the text as a tooltip. The form also already declares a components container, so I create the container in InitializeComponent and hand it to the provider, which ties the provider's lifetime to that container. I switch blinking off, because the message box has already drawn attention to the problem.

I keep the message box instead of relying on the icons alone. Pressing OK and seeing the dialog simply stay open would be easy to misread, and the present code also answers with a box. Its wording has to change, though. The current sentence speaks only of required fields, which would be wrong when the only problem is the e-mail address. The new text is a neutral introduction followed by one line per faulty field. The buttons and the icon of the box stay as they are.

The names of the required fields in those lines come from the labels, with the trailing star trimmed. The user then reads the same word in the message as on the form, and a renamed label carries over without a second text to maintain. The order of registration decides the order of the message lines and which box gets the focus, so I register the contact fields first, then the address fields, with E-Mail between Name and Straße.

For the address format I use MailAddress from System.Net.Mail rather than a regular expression of my own. Its constructor throws a FormatException for text without a usable address, which I turn into false. It is more generous than I want in one respect, since it also accepts a display name with the address in angle brackets. Comparing the parsed Address with the typed text closes that gap, because the box is meant to hold the bare address. The comparison also refuses surrounding blanks, which would otherwise be stored. The empty string is accepted before the constructor is reached, so E-Mail remains optional.

With the new lines, the first example gives two errors. The message lists "- Vorname: Bitte ausfüllen." and "- E-Mail: Die Adresse ist ungültig.", both boxes carry an icon, and the focus goes to txtVorname. Nothing is saved, because validateFields returns false and the handler returns. In the second example the list has the single line "- Ort: Bitte ausfüllen." and the focus goes to txtOrt.

A marker that stays after the user has fixed the field would be confusing, so it has to follow the input. I do not want every field to light up while someone is still typing for the first time, however. The additional TextChanged handler therefore repeats the check only when the field already shows an error. Typing the first letter of a missing Vorname clears its icon at once, while an e-mail address keeps its icon until the text parses. The next press of OK checks all fields again and also clears any marker whose field has become valid.

One detail of the layout needs care. The provider draws its icon to the right of the control by default, and the Ort box starts only 10 pixels after the PLZ box, so the icon would cover part of it. A negative icon padding moves the PLZ icon inside its own box, where a postal code leaves enough room. The other checked boxes can keep the default position.

The effect on callers is limited to input that used to slip through. The migration form and the form for a new warehouse construct the dialog with a warehouse, and that constructor keeps its signature. Valid input still reaches updateInDB as before. The field handlers also keep writing to the warehouse object on every keystroke, so a refused entry still sits in memory until it is corrected, and only the save is held back. The comment on the e-mail handler and the file header both describe the old check, so they have to be brought into line.

A test should pin down that blanks in each of the six required fields are refused, that an empty E-Mail passes, and that "lager" is refused while a plain address passes. It should also check that several faults appear together in the message in form order, and that a marker disappears once its field is corrected. The message box is modal, so such a test probably needs a way to intercept it; how the existing tests deal with that still has to be checked.

@@ -2,7 +2,8 @@
  * Dialog that collects a warehouse's address and contact person and saves them to the database.
  * The constructor builds the controls, keeps the warehouse and fills the country list. Each
  * TextChanged handler and the country combo box write straight into the shared warenLager object.
- * The OK button checks the starred fields and only then calls updateInDB and closes with
+ * The OK button checks the starred fields and the format of the e-mail address. It names and marks
+ * every invalid field; only if there is none does it call updateInDB and close with
  * DialogResult.OK. The text boxes start empty and are not loaded from the warehouse, so a field
  * the user never edits keeps whatever value the object already had.
  */
@@ -11,6 +12,8 @@
 using privaNix;
 using prireTec.classes.solsaTec;
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace melveFen.Forms.DBTools
@@ -21,6 +24,12 @@
     /// </summary>
     public class DBWarenLagerMigrationAnsprechpartner : cylatroForm
     {
+        /// <summary>
+        /// One entry per checked field, in the order of the form. The function returns the error text
+        /// of the field, or an empty string if its content is valid.
+        /// </summary>
+        private readonly List<KeyValuePair<TextBox, Func<string>>> fieldChecks = new List<KeyValuePair<TextBox, Func<string>>>();
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components;
         private cylatroDialogHeader dialogHeader;
         private GroupBox grpAdresse;
@@ -70,6 +79,7 @@
             // Filling the list may already raise SelectedIndexChanged, which writes a country to
             // the warehouse before the user picks one.
             cboLand.init(cylatroComboBoxAmazon.cylatroComboBoxSelect.Land); //auswahl land
+            initFieldChecks();
         }
 
         /// <summary>
@@ -94,6 +104,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DBWarenLagerMigrationAnsprechpartner));
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             dialogHeader = new cylatroDialogHeader();
             grpAdresse = new GroupBox();
             cboLand = new cylatroComboBoxAmazon();
@@ -407,6 +419,14 @@
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new EventHandler(btnOK_Click);
             //
+            // errorProvider
+            //
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            // txtOrt starts only 10 pixels after txtPLZ, so the icon is drawn inside the PLZ box
+            // instead of covering the Ort box.
+            errorProvider.SetIconPadding(txtPLZ, -18);
+            //
             // DBWarenLagerMigrationAnsprechpartner
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -488,8 +508,8 @@
 
         private void txtEMail_TextChanged(object c, EventArgs e)
         {
-            // The address is copied without any format check; an invalid e-mail reaches the
-            // database unchanged.
+            // The address is copied as typed; its format is checked when OK is pressed, before
+            // anything is written to the database.
             warenLager.cAnsprechpartnerEMail = txtEMail.Text;
         }
 
@@ -498,21 +518,116 @@
             warenLager.cAnsprechpartnerAbteilung = txtAbteilung.Text;
         }
 
+        /// <summary>
+        /// Registers the checked fields. Only the six fields whose labels end in "*" are required;
+        /// E-Mail may stay empty but must be a valid address otherwise. The order decides how
+        /// errors are listed and which field gets the focus.
+        /// </summary>
+        private void initFieldChecks()
+        {
+            addRequiredCheck(txtAnrede, lblAnrede);
+            addRequiredCheck(txtVorname, lblVorname);
+            addRequiredCheck(txtName, lblName);
+            addFieldCheck(txtEMail, checkEMail);
+            addRequiredCheck(txtStrasse, lblStrasse);
+            addRequiredCheck(txtPLZ, lblPLZ);
+            addRequiredCheck(txtOrt, lblOrt);
+        }
+
+        private void addRequiredCheck(TextBox field, Label caption)
+        {
+            addFieldCheck(field, () => checkRequired(field, caption));
+        }
+
+        private void addFieldCheck(TextBox field, Func<string> check)
+        {
+            fieldChecks.Add(new KeyValuePair<TextBox, Func<string>>(field, check));
+            field.TextChanged += (c, e) =>
+            {
+                // Only a field that is already marked is checked while typing, so no marker
+                // appears before the first press of OK.
+                if (errorProvider.GetError(field).Length > 0)
+                {
+                    errorProvider.SetError(field, check());
+                }
+            };
+        }
+
+        /// <summary>
+        /// A field holding only spaces counts as empty. The error names the field by its label,
+        /// without the star.
+        /// </summary>
+        private static string checkRequired(TextBox field, Label caption)
+        {
+            if (!string.IsNullOrWhiteSpace(field.Text))
+            {
+                return string.Empty;
+            }
+            return caption.Text.TrimEnd('*') + ": Bitte ausfüllen.";
+        }
+
+        private string checkEMail()
+        {
+            if (txtEMail.Text.Length == 0 || isEMailAddress(txtEMail.Text))
+            {
+                return string.Empty;
+            }
+            return "E-Mail: Die Adresse ist ungültig.";
+        }
+
+        private static bool isEMailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also accepts a display name around the address; the comparison
+                // admits the bare address only.
+                return new MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks all registered fields and marks the invalid ones. If there are any, they are
+        /// listed in one message and the first of them gets the focus.
+        /// </summary>
+        private bool validateFields()
+        {
+            List<string> errors = new List<string>();
+            TextBox firstInvalid = null;
+            foreach (KeyValuePair<TextBox, Func<string>> fieldCheck in fieldChecks)
+            {
+                string error = fieldCheck.Value();
+                // An empty text removes the marker of an earlier attempt.
+                errorProvider.SetError(fieldCheck.Key, error);
+                if (error.Length == 0)
+                {
+                    continue;
+                }
+                errors.Add("- " + error);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = fieldCheck.Key;
+                }
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            string message = "Bitte korrigieren Sie die folgenden Angaben:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
+            cylatroMessageBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            firstInvalid.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object c, EventArgs e)
         {
-            // Only the six fields whose labels end in "*" are required; Bundesland, Land, Tel.,
-            // Fax, E-Mail and Abteilung may stay empty. A field holding only spaces passes this
-            // check.
-            if (string.IsNullOrEmpty(txtAnrede.Text) ||
-                string.IsNullOrEmpty(txtVorname.Text) ||
-                string.IsNullOrEmpty(txtName.Text) ||
-                string.IsNullOrEmpty(txtStrasse.Text) ||
-                string.IsNullOrEmpty(txtOrt.Text) ||
-                string.IsNullOrEmpty(txtPLZ.Text))
-            {
-                // On missing input the dialog stays open and nothing is written to the database,
+            if (!validateFields())
+            {
+                // On invalid input the dialog stays open and nothing is written to the database,
                 // although the edits already sit on the warehouse object.
-                cylatroMessageBox.Show("Bitte füllen Sie die gekennzeichneten Pflichtfelder aus.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 // Returning here skips updateInDB, DialogResult and Close, so the user can correct
                 // the input and press OK again.
                 return;
